Scripts that ask for the killing dragon table get only the milestones that matter at the current skill level. Once a character has passed several of them, the earlier ones vanish, and the nearest passed one sits after the next scaling entry. A screen that wants to show the whole progression has no way to get it.

Please offer a second script formula, `CALC_KILLING_DRAGON_FULL_PROP`, taking the skill level and returning all fifteen entries in ascending level order, with scaling values still computed for that level. `CALC_KILLING_DRAGON_PROP` must keep returning exactly what it does now.

CALC_KILLING_DRAGON_PROP answers one question: what the table looks like from where a character stands now. It always includes its eight scaling entries, and it places seven milestone entries, LEVEL_10 through LEVEL_40, around them. The placement depends on skill_level, and that dependence is why the whole table cannot be had from it at higher levels.

Each milestone from LEVEL_10 to LEVEL_35 is built into tmp and then meets an in-place check such as skill_level < (int)SKILL_LEVEL.LEVEL_10 + 1. If that passes, the entry is appended at once and tmp is cleared. If not, the entry waits for a later check, for example skill_level < (int)SKILL_LEVEL.LEVEL_15, and is overwritten by the next milestone when that fails too. LEVEL_40 skips all this and is always appended.

I take a skill_level of 22 as the main example, assuming the enum values match their names, which they probably do. LEVEL_10 fails its in-place check, fails the LEVEL_15 bound, and is lost when LEVEL_15 replaces it. LEVEL_15 goes the same way at the LEVEL_20 bound. LEVEL_20 is held and passes the LEVEL_25 bound, so it lands after the LEVEL_21 scaling entry. The result has thirteen entries, with LEVEL_21 ahead of LEVEL_20.

At a skill_level of 40 the effect is stronger. Every milestone from LEVEL_10 to LEVEL_35 is dropped, because even LEVEL_35 fails the strict comparison with LEVEL_40. What remains is eight scaling entries plus the LEVEL_40 milestone, nine in all. That is reasonable for a view of the current state, but useless for one of the whole progression.

A caller could try to work around this by asking with a low skill level, since a level at or below LEVEL_10 passes every in-place check and yields all fifteen entries in order. The scaling entries would then carry values for the wrong level, or the string "?" where that level is too low. The milestone placement and the scaling values hang on the same argument, so they have to be separated inside the builder.

The smallest separation is a flag that makes the in-place check always succeed. When an entry is appended in place, tmp becomes null, and every deferred check already requires tmp != null, so those checks need no change at all. The in-place position is also the ascending one: LEVEL_10 goes in before LEVEL_11, LEVEL_15 before LEVEL_16, and so on. Completeness and order come from the same decision.

I do not want to add a parameter to CALC_KILLING_DRAGON_PROP itself. Scripts reach these methods through ScriptM.Formula with a name and an object array, as the pet fight value and worship cost calls do. That lookup probably matches by name and passes the array straight through, so an optional parameter would likely not be filled in, and an overload under the same name could be ambiguous. A separate formula name with the same single int argument avoids both risks, and existing calls keep their shape.

Both formulas therefore become thin entry points over BuildKillingDragonProp, one passing false for keep_all and the other true. The returned value is still the LPCValue array that the method returns today, handed back as object. The helper methods get names of their own that do not resemble formula names. If Formula scans the class and expects a particular signature from every static method, that still has to be checked, though I expect it only resolves the name it is asked for.

Repeating keep_all || in six separate conditions would work, but each condition sits at the end of an almost identical block that builds the same entry: 4693, 200, 22160, 1 and then a number that goes from 1 to 7. Missing the flag in one of them would silently drop a single milestone at some levels only. I prefer to have PlaceKillingDragonMilestone build the entry and make the in-place decision once, with the level and the final number as arguments.

The helper returns null when it has appended the entry and the entry itself when it has not. Assigning that result to tmp reproduces the present state exactly: tmp is null after an in-place append, and otherwise holds the newest milestone in place of whatever was there before. The comparison stays skill_level < milestone_level + 1, so a level exactly equal to a milestone still appends it in place. LEVEL_40 uses the same helper with true, since it is unconditional in both tables, and the shared numbers then live in one spot.

With the new code, CALC_KILLING_DRAGON_PROP at 22 still gives thirteen entries with LEVEL_20 following LEVEL_21. CALC_KILLING_DRAGON_FULL_PROP at 22 gives fifteen: LEVEL_1, 6, 10, 11, 15, 16, 20, 21, 25, 26, 30, 31, 35, 36 and 40. The scaling entries match between the two, because keep_all never touches how their second element is computed. At 40 the counts are nine and fifteen.

Low and odd inputs need no special handling. At 8, or at zero or a negative level, every in-place check already succeeds, so both formulas return the same content. The full table still shows "?" for scaling entries that the character has not reached, which is what a progression screen needs to tell reached from unreached. A level above 40 simply behaves like 40 for milestone placement.

Some comments need care, because they state the tmp rule as if it held for every table. The file's opening comment says milestones are placed by where skill_level falls, which is no longer true of the full dragon table. The closing remark about higher levels giving fewer entries needs qualifying as well. The same opening comment says the kylin builder shares the pattern; I leave its table alone, since the need here is the dragon progression and nothing about kylin has to move for it.

A test should pin the present formula first, comparing its level sequence at 10, 11, 14, 15, 22 and 40, since those sit on or beside the strict bounds. For the full formula it should assert the fifteen levels in ascending order at each of those inputs, the final milestone elements running from 1 to 7, and scaling entries equal to those of the existing formula. A last check that both agree at 8 confirms that the flag only matters once a milestone has been passed.

@@ -3,7 +3,8 @@
  * a property's lineage, all as static members of the partial ScriptM class. The dragon and kylin
  * table builders share one pattern. Entries whose value grows with skill_level are always
  * appended. Milestone entries are placed according to where skill_level falls among the
- * SKILL_LEVEL values. The kingcrab builder returns a flat array of arrays instead of level-tagged
+ * SKILL_LEVEL values, except in the full dragon table, which keeps all of them in level order.
+ * The kingcrab builder returns a flat array of arrays instead of level-tagged
  * mappings, and the other methods reduce one integer or a mapping's size to a number.
  */
 using Logic.LPC;
@@ -16,9 +17,56 @@
     /// "prop" array. Eight scaling entries are always added, one each for LEVEL_1, 6, 11, 16, 21,
     /// 26, 31 and 36; their second element is computed from skill_level, or is the string "?" while
     /// skill_level is too low. Seven five-element milestone entries, LEVEL_10 through LEVEL_40, are
-    /// interleaved by the tmp mechanism.
+    /// interleaved by the tmp mechanism, which keeps at most the nearest one below skill_level.
     /// </summary>
     static object CALC_KILLING_DRAGON_PROP(int skill_level)
+    {
+        return BuildKillingDragonProp(skill_level, false);
+    }
+
+    /// <summary>
+    /// Returns the same kind of table as CALC_KILLING_DRAGON_PROP, but with every milestone kept,
+    /// so there are always 15 entries in ascending level order. Scaling values still follow
+    /// skill_level.
+    /// </summary>
+    static object CALC_KILLING_DRAGON_FULL_PROP(int skill_level)
+    {
+        return BuildKillingDragonProp(skill_level, true);
+    }
+
+    /// <summary>
+    /// Builds one milestone entry and appends it when skill_level is not above milestone_level, or
+    /// always when keep_all is true. Returns null once the entry is appended; otherwise returns the
+    /// entry, so that the caller can hold it for the deferred check.
+    /// </summary>
+    static LPCValue PlaceKillingDragonMilestone(LPCArray mapping, int milestone_level, int prop_level, int skill_level, bool keep_all)
+    {
+        // Milestone entries share their first four elements; only prop_level changes, running 1 to
+        // 7 from LEVEL_10 to LEVEL_40.
+        LPCValue sub_list = LPCValueFactory.CreateArray();
+        LPCValue sub_map = LPCValueFactory.CreateMapping();
+        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
+        sub_list.AsArray.Add(LPCValueFactory.Create(200));
+        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
+        sub_list.AsArray.Add(LPCValueFactory.Create(1));
+        sub_list.AsArray.Add(LPCValueFactory.Create(prop_level));
+        sub_map.AsMapping.Add("level", LPCValueFactory.Create(milestone_level));
+        sub_map.AsMapping.Add("prop", sub_list);
+
+        // Returning null stops the deferred check from appending the entry a second time.
+        if (keep_all || skill_level < milestone_level + 1)
+        {
+            mapping.Add(sub_map);
+            return null;
+        }
+
+        return sub_map;
+    }
+
+    /// <summary>
+    /// Builds the killing dragon table; keep_all decides whether passed milestones all stay in.
+    /// </summary>
+    static LPCValue BuildKillingDragonProp(int skill_level, bool keep_all)
     {
         // Holds a milestone entry that was built but not yet appended, so it can be inserted after
         // the next scaling entry or not at all. It is reset to null whenever it is appended.
@@ -57,22 +105,9 @@
         sub_map.AsMapping.Add("prop", sub_list);
         mapping.Add(sub_map);
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        // Milestone entries share their first four elements; only the fifth changes, running 1 to
-        // 7 from LEVEL_10 to LEVEL_40.
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_10));
-        sub_map.AsMapping.Add("prop", sub_list);
-        tmp = sub_map;
-        // In-place rule: a skill_level not above LEVEL_10 appends the milestone right now, before
-        // the LEVEL_11 entry. Setting tmp to null stops the check at the next slot from appending
-        // it a second time.
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_10 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        // In-place rule: the milestone is appended right now, before the LEVEL_11 entry, or comes
+        // back in tmp to wait for the deferred check.
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_10, 1, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -91,22 +126,10 @@
         // milestone is built, so the LEVEL_10 entry never reaches the list.
         if (skill_level < (int)SKILL_LEVEL.LEVEL_15 && tmp != null) { mapping.Add(tmp); tmp = null; }
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(2));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_15));
-        sub_map.AsMapping.Add("prop", sub_list);
-        // Replacing tmp here discards any earlier milestone that neither check appended. As a
-        // result, at most one milestone below skill_level survives: the nearest one, and only when
-        // skill_level is also below the next milestone.
-        tmp = sub_map;
-        // A skill_level exactly equal to LEVEL_15 appends this entry in place, and the held
-        // LEVEL_10 entry was already skipped by the deferred check.
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_15 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        // Replacing tmp here discards any earlier milestone that neither check appended. Without
+        // keep_all, at most one milestone below skill_level survives: the nearest one, and only
+        // when skill_level is also below the next milestone.
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_15, 2, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -123,17 +146,7 @@
         // Same deferred check, now for the held LEVEL_15 entry, bounded by LEVEL_20.
         if (skill_level < (int)SKILL_LEVEL.LEVEL_20 && tmp != null) { mapping.Add(tmp); tmp = null; }
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(3));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_20));
-        sub_map.AsMapping.Add("prop", sub_list);
-        tmp = sub_map;
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_20 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_20, 3, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -149,17 +162,7 @@
 
         if (skill_level < (int)SKILL_LEVEL.LEVEL_25 && tmp != null) { mapping.Add(tmp); tmp = null; }
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(4));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_25));
-        sub_map.AsMapping.Add("prop", sub_list);
-        tmp = sub_map;
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_25 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_25, 4, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -175,17 +178,7 @@
 
         if (skill_level < (int)SKILL_LEVEL.LEVEL_30 && tmp != null) { mapping.Add(tmp); tmp = null; }
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(5));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_30));
-        sub_map.AsMapping.Add("prop", sub_list);
-        tmp = sub_map;
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_30 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_30, 5, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -201,17 +194,7 @@
 
         if (skill_level < (int)SKILL_LEVEL.LEVEL_35 && tmp != null) { mapping.Add(tmp); tmp = null; }
 
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(6));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_35));
-        sub_map.AsMapping.Add("prop", sub_list);
-        tmp = sub_map;
-        if (skill_level < (int)SKILL_LEVEL.LEVEL_35 + 1 && tmp != null) { mapping.Add(tmp); tmp = null; }
+        tmp = PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_35, 6, skill_level, keep_all);
 
         sub_list = LPCValueFactory.CreateArray();
         sub_map = LPCValueFactory.CreateMapping();
@@ -228,20 +211,11 @@
         // Last deferred check, for a held LEVEL_35 entry. The LEVEL_40 milestone that follows
         // never passes through tmp, so it is always appended as the final entry.
         if (skill_level < (int)SKILL_LEVEL.LEVEL_40 && tmp != null) { mapping.Add(tmp); tmp = null; }
-        sub_list = LPCValueFactory.CreateArray();
-        sub_map = LPCValueFactory.CreateMapping();
-        sub_list.AsArray.Add(LPCValueFactory.Create(4693));
-        sub_list.AsArray.Add(LPCValueFactory.Create(200));
-        sub_list.AsArray.Add(LPCValueFactory.Create(22160));
-        sub_list.AsArray.Add(LPCValueFactory.Create(1));
-        sub_list.AsArray.Add(LPCValueFactory.Create(7));
-        sub_map.AsMapping.Add("level", LPCValueFactory.Create((int)SKILL_LEVEL.LEVEL_40));
-        sub_map.AsMapping.Add("prop", sub_list);
-        mapping.Add(sub_map);
-
-        // A skill_level at or below every milestone value passes each in-place check, giving all
-        // 15 entries. Higher levels give fewer entries, because passed milestones are kept only by
-        // the single deferred case.
+        PlaceKillingDragonMilestone(mapping, (int)SKILL_LEVEL.LEVEL_40, 7, skill_level, true);
+
+        // With keep_all, or with a skill_level at or below every milestone value, each milestone is
+        // appended in place, giving all 15 entries. Otherwise a passed milestone is kept only by
+        // the single deferred case, so higher levels can give fewer entries.
         return list;
     }
 
